Changing the active vehicle leaves the trip page inconsistent. The new vehicle's trips are listed without the current filter, while the opened trip still belongs to the previous vehicle, so sharing the opened trip can export the wrong one. If two reloads overlap, the slower one wins even when it is outdated.

After a vehicle change, the previous vehicle's trips and opened trip should disappear at once. The new vehicle's trips should then appear filtered, with one of them opened. Outdated results must never replace newer ones. A failed load after a vehicle change must still alert the user.

The view model fills `Models` through two separate methods. `FilterTripsAsync` runs when the page appears: it applies `tripFilter`, replaces the list and then calls `PickDisplayTrip`. `LoadTripsAsync` runs when `ActiveVehicleChanged` is raised. It clears the stored last trip, fetches the new vehicle's trips and puts all of them in the list. It never consults the filter and never touches `OpenTrip`, and that difference is the root of the problem.

Take a concrete case. The filter is active, the opened trip belongs to the first vehicle, and the user switches to a second vehicle with six trips, one of which matches the filter. Under the present lines `Models` ends up with all six trips, and `OpenTrip` still refers to the first vehicle's trip. With the new lines `Models` is emptied and `OpenTrip` becomes null as soon as the change is handled. Then the single matching trip is listed and handed to the normal opening step.

The stale `OpenTrip` is more than a cosmetic fault. In `ExportTripAsync` the `TripInDropdown` case exports exactly `OpenTrip`, so after a vehicle change the user can share a trip of the vehicle they have just left. The `FilteredTrips` case takes whatever is in `Models`, which at that point is the unfiltered list. Both cases become right once the shown state is right, so the cure belongs in the loading code rather than in the export.

The second weakness is overlap. Neither method knows about the other, and neither checks whether its result is still wanted. Suppose the page appears for vehicle A and its fetch is slow, and the user then switches to B, whose fetch finishes first. Today B's trips are shown, and then A's queued main-thread call clears them and puts A's trips back. The first method to finish also sets `IsLoading` to false while the other is still working.

I fold the vehicle change into `FilterTripsAsync` and remove `LoadTripsAsync`. Adding the filter and the opening step to `LoadTripsAsync` would also work, but it would leave two copies of the same fetch, model construction and list replacement, which is how they drifted apart. What really differs on a vehicle change is small: the last trip is cleared, the old contents go away, and a failure raises an alert. An optional `vehicleChanged` parameter that defaults to false carries that, so existing calls without arguments keep compiling and keep their meaning.

I considered clearing the filter on a vehicle change instead, since a filter chosen for one vehicle may match nothing on another. However, when the page appears the filter is already applied to whichever vehicle is active, so it is clearly meant to outlive a vehicle change. The view model is registered as a singleton, so that state lasts between visits to the page as well. If nothing matches, `HasTrips` still follows the unfiltered count, which is how `EmptyText` tells that situation apart from a vehicle without trips.

For the overlap I number the refreshes. Each call to `FilterTripsAsync` increments `latestRefresh` and remembers its own number, and a refresh may change what is shown only while its number is the latest. In the A and B example, A holds 1 and B holds 2, so A returns after its fetch because 1 is no longer current. The check is repeated inside the main-thread callback, because a newer refresh can start while that callback is queued. A `CancellationToken` would be the other obvious tool, but the trip manager call used here takes none, so cancelling would come down to the same comparison with more to dispose.

`IsLoading` needs the same discipline. The present `finally` block sets it to false as soon as the callback has been handed over, which can be before the list is replaced. I move that assignment into the callback, after `Models` holds the new items, and add one to the error path for a refresh that is still current. An outdated refresh leaves the flag alone, because the newer one will reset it. Since `HasTrips` is now assigned in the same callback before `IsLoading` changes, the notification for `EmptyText` that comes with `IsLoading` sees the right value.

The clearing step is posted through the main-thread service, since the event may be raised on another thread. It empties `Models`, resets `HasTrips`, closes the opened trip and collapses the map. It also checks the refresh number, so that a late clear cannot wipe a list that a newer refresh has just filled. One consequence is deliberate: if the new vehicle's trips cannot be fetched, the list stays empty instead of showing the old vehicle's trips under the new vehicle.

There is one more route by which an old trip can come back. `DisplayTripAsync` awaits `GetSummariesAndDetailsForTripAsync` for an empty trip and then assigns `OpenTrip` unconditionally. If the vehicle changes during that await, the old trip would be reopened after the clear. I therefore remember the model being opened in `openModel` and compare it after the await. The details still go into their own model, but `OpenTrip` and the detail flags are left alone when another model, or none, is open by then. I compare models rather than trips because the `Trip` instance itself is replaced by the load.

Now that `OpenTrip` is null for a while after a vehicle change, the `TripInDropdown` case needs care. Today it would wrap that null in an array with a count of 1, which passes the check for nothing to export. I make the case yield null when no trip is open, so the existing check ends the method with its trace line. This matters if the vehicle changes while the user is still choosing what to share.

Some differences between the two old methods have to be settled. `LoadTripsAsync` fetches on a pool thread and `FilterTripsAsync` does not. I keep the pool thread for both, because the trip manager is already called that way and a long fetch should not hold up the UI. The alert for a failed trip list stays limited to a vehicle change, and a failure when the page appears still goes only to the log and the error service. The log call becomes `Trace.WriteLine` for both, and loading now ends before the alert is shown rather than after it is dismissed.

Opening a trip on a vehicle change has a cost: its details may be fetched even when the trip page is not on screen. I accept this, because it is at most one trip, and the alternative is a visible page with nothing opened. It still has to be checked that nothing else relies on the list staying unopened after a vehicle change. The `IsLoading` flag could also be reset slightly early if the event arrives on another thread just as a callback is finishing, but this does not affect which trips are shown.

A test should use a fake trip manager whose fetches complete on demand. It should pin down that a vehicle change empties `Models` and nulls `OpenTrip` before the fetch completes, and that only matching trips appear afterwards. It should complete B's fetch before A's and assert that B's trips remain and that `IsLoading` is false only after B is published. Another test should finish a details load after a vehicle change and assert that the old trip is not reopened. The last should make the fetch fail in both modes and expect an alert only for the vehicle change.

@@ -1,9 +1,9 @@
 /*
  * Shows the active vehicle's trips as a filterable list of TripModel items, with one trip opened
- * for details and a map that can be expanded. Trips are fetched from the trip manager in two ways.
- * When the page appears, FilterTripsAsync applies the shared tripFilter and then opens a trip.
- * When the active vehicle changes, LoadTripsAsync lists all trips unfiltered. Both build the
- * models first and then replace the contents of Models through the main-thread service. Commands
+ * for details and a map that can be expanded. FilterTripsAsync fetches the trips from the trip
+ * manager, applies the shared tripFilter and then opens a trip, both when the page appears and
+ * when the active vehicle changes. It builds the models first and then replaces the contents of
+ * Models through the main-thread service, unless a newer refresh has started by then. Commands
  * edit a trip's note or tag and save it, open a trip and load its details on demand, change or
  * reset the filter, and export trips to a file for sharing.
  */
@@ -48,6 +48,14 @@
         private bool isLoading;
         private Trip openTrip;
         private bool isMapExpanded;
+        /// <summary>
+        /// The model most recently passed to DisplayTripAsync, or null when no trip is open.
+        /// </summary>
+        private TripModel openModel;
+        /// <summary>
+        /// Number of the refresh started last; only that refresh may change what is shown.
+        /// </summary>
+        private int latestRefresh;
 
         public TripCollectionViewModel(IUnitSystemProvider unitSystemProvider, IVehicleManagementService vehicleManagementService,
             ITripManager tripManager, IDialogService dialogService, IMainThreadService mainThreadService, IDirectoryService directoryService,
@@ -66,7 +74,7 @@
             tripFilter = new TripFilter();
             noTripsText = Strings.Trips_NoTrips;
             // The subscription lasts for the life of this object, and each change of active
-            // vehicle reloads the list through LoadTripsAsync.
+            // vehicle rebuilds the list through FilterTripsAsync.
             vehicleManagementService.ActiveVehicleChanged += VehicleManagementServiceOnActiveVehicleChanged;
         }
 
@@ -107,8 +115,8 @@
             get => openTrip;
             private set
             {
-                // Set to null when DisplayTripAsync gets no model, and replaced again once a
-                // trip's details have been loaded.
+                // Set to null when DisplayTripAsync gets no model or the active vehicle changes,
+                // and replaced again once a trip's details have been loaded.
                 if (value != openTrip)
                 {
                     openTrip = value;
@@ -146,13 +154,36 @@
         }
 
         /// <summary>
+        /// A refresh is current until the next one starts.
+        /// </summary>
+        private bool IsCurrentRefresh(int refresh) => refresh == Volatile.Read(ref latestRefresh);
+
+        /// <summary>
+        /// Removes the previous vehicle's trips, including the opened one. Runs on the main thread
+        /// and does nothing when a newer refresh has started.
+        /// </summary>
+        private void ClearShownTrips(int refresh)
+        {
+            if (!IsCurrentRefresh(refresh))
+            {
+                return;
+            }
+
+            HasTrips = false;
+            Models.Clear();
+            openModel = null;
+            OpenTrip = null;
+            IsMapExpanded = false;
+        }
+
+        /// <summary>
         /// async void because this is an event handler. ConfigureAwait(false) means the rest may
-        /// not resume on the UI thread, which LoadTripsAsync allows for by posting its Models
+        /// not resume on the UI thread, which FilterTripsAsync allows for by posting its Models
         /// changes to the main thread and catching its own errors.
         /// </summary>
         private async void VehicleManagementServiceOnActiveVehicleChanged(object sender, VehicleEventArgs e)
         {
-            await LoadTripsAsync().ConfigureAwait(false);
+            await FilterTripsAsync(vehicleChanged: true).ConfigureAwait(false);
         }
 
         #endregion
@@ -242,7 +273,8 @@
                 switch (tripToExport)
                 {
                     case TripToExport.TripInDropdown:
-                        trips = new[] {OpenTrip};
+                        // No trip is open while a newly selected vehicle's trips are loading.
+                        trips = OpenTrip == null ? null : new[] {OpenTrip};
                         break;
                     case TripToExport.FilteredTrips:
                         trips = Models.Select(tm => tm.Trip).ToArray();
@@ -352,6 +384,7 @@
         {
             // Opening any trip collapses the map first.
             IsMapExpanded = false;
+            openModel = tripModel;
             OpenTrip = tripModel?.Trip;
             try
             {
@@ -373,9 +406,16 @@
                 if (tripModel.Trip.IsEmpty)
                 {
                     tripModel.Trip = await tripManager.GetSummariesAndDetailsForTripAsync(tripModel.Trip);
+                    tripModel.DataLoaded = true;
+
+                    // Another trip may have been opened, or the vehicle changed, during the load.
+                    // The details then stay in their model and the opened trip is left alone.
+                    if (tripModel != openModel)
+                    {
+                        return;
+                    }
+
                     OpenTrip = tripModel.Trip;
-
-                    tripModel.DataLoaded = true;
                 }
 
                 // Leaves exactly this one model with details shown, including when it was already
@@ -395,64 +435,26 @@
 
         #endregion
 
-        #region Load trips
-
-        private async Task LoadTripsAsync()
-        {
+        #region Filter trips
+
+        /// <summary>
+        /// Rebuilds the list for the active vehicle with the current filter and opens a trip. With
+        /// vehicleChanged set, the previous vehicle's trips are cleared first and a failure is
+        /// also shown to the user.
+        /// </summary>
+        private async Task FilterTripsAsync(bool vehicleChanged = false)
+        {
+            int refresh = Interlocked.Increment(ref latestRefresh);
             try
             {
-                // Unlike FilterTripsAsync, this path clears the stored last trip, applies no
-                // filter and opens no trip.
-                preferences.ClearLastTrip();
                 IsLoading = true;
-                bool supportsFuelCalculations, supportsElectricCalculations;
-                string currencySymbol;
-                List<Trip> trips;
-                {
-                    // The vehicle is read before Task.Run; the currency symbol and the trip fetch
-                    // then run on a pool thread.
-                    Vehicle vehicle = vehicleManagementService.ActiveVehicle;
-                    (currencySymbol, supportsFuelCalculations, supportsElectricCalculations, trips) = await Task.Run(async () =>
-                    {
-                        string tempCurrencySymbol = preferences.CurrencySymbol;
-                        return (tempCurrencySymbol, vehicle.IsGasolinePowered || vehicle.IsDieselPowered, vehicle.IsElectric, await tripManager.GetKnownTripsForVehicleAsync(vehicle));
-                    });
-                }
-
-                HasTrips = trips.Count > 0;
-                // IsLoading turns false before the queued Models update runs on the main thread,
-                // so the list can briefly still show the previous contents.
-                IsLoading = false;
-                mainThreadService.BeginInvokeOnMainThread(() =>
-                {
-                    Models.Clear();
-                    foreach (Trip t in trips)
-                    {
-                        Models.Add(new TripModel(t, unitSystemProvider) { CurrencySymbol = currencySymbol, DisplayFuelData = supportsFuelCalculations, DisplayElectricEnergyData = supportsElectricCalculations });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                errorService.Error(ex, this);
-                await dialogService.DisplayOKAlert(Strings.Trips_Error, Strings.Error_RetrievingTripList);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        #endregion
-
-        #region Filter trips
-
-        private async Task FilterTripsAsync()
-        {
-            try
-            {
-                IsLoading = true;
+                if (vehicleChanged)
+                {
+                    // The stored last trip and the shown trips belong to the previous vehicle.
+                    preferences.ClearLastTrip();
+                    mainThreadService.BeginInvokeOnMainThread(() => ClearShownTrips(refresh));
+                }
+
                 // Each yield lets the caller continue and the UI loop run between steps, so the
                 // loading state can be shown.
                 await Task.Yield();
@@ -464,12 +466,17 @@
                 bool supportsFuelCalculations = vehicle.IsGasolinePowered || vehicle.IsDieselPowered;
                 bool supportsElectricCalculations = vehicle.IsElectric;
 
-                // Apply filter to get filtered trips
-                var vehicleTripList = await tripManager.GetKnownTripsForVehicleAsync(vehicle);
-                // A null filter result means all trips are shown. HasTrips follows the unfiltered
-                // count, which lets EmptyText tell "no trips" apart from "no matches".
+                // The fetch runs on a pool thread so that it does not hold up the UI.
+                var vehicleTripList = await Task.Run(async () => await tripManager.GetKnownTripsForVehicleAsync(vehicle));
+                if (!IsCurrentRefresh(refresh))
+                {
+                    // The newer refresh shows its own trips and ends the loading state.
+                    return;
+                }
+
+                // Apply filter to get filtered trips. A null filter result means all trips are
+                // shown.
                 List<Trip> filteredTrips = tripFilter.Filter(vehicleTripList) ?? vehicleTripList;
-                HasTrips = vehicleTripList.Count > 0;
 
                 await Task.Yield();
 
@@ -483,6 +490,16 @@
                 // Update the UI with filtered trips
                 mainThreadService.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer refresh may have started while this call was queued.
+                    if (!IsCurrentRefresh(refresh))
+                    {
+                        return;
+                    }
+
+                    // HasTrips follows the unfiltered count, which lets EmptyText tell "no trips"
+                    // apart from "no matches".
+                    HasTrips = vehicleTripList.Count > 0;
+
                     // Models is replaced and a trip is opened in the same main-thread call, so
                     // PickDisplayTrip sees the new list.
                     Models.Clear();
@@ -491,19 +508,25 @@
                         Models.Add(tm);
                     }
 
+                    // Loading ends only once the new list is in place.
+                    IsLoading = false;
                     PickDisplayTrip();
                 });
             }
             catch (Exception ex)
             {
-                // Failures here are only logged and passed to the error service; no alert is
-                // shown.
-                Debug.WriteLine(ex);
+                Trace.WriteLine(ex);
                 errorService.Error(ex, this);
-            }
-            finally
-            {
-                IsLoading = false;
+                if (IsCurrentRefresh(refresh))
+                {
+                    IsLoading = false;
+                }
+
+                // Other failures are only logged and passed to the error service.
+                if (vehicleChanged)
+                {
+                    await dialogService.DisplayOKAlert(Strings.Trips_Error, Strings.Error_RetrievingTripList);
+                }
             }
         }
 
